The daily attendance tab shows an outdated list. Its rows are drawn once, when the popup first starts, so when the server's reward list arrives afterwards the stored data changes but the rows on screen do not. If the stored list was empty or short at that moment, days are missing, and claiming a reward for a missing day fails partway through handling the reply. The tab should show the list the server last sent, keep claimed days checked whichever reply comes first, and finish handling a claim even when that day has no row yet.

The attendance rows are created in one place only, the loop in Start. That loop walks GameData.dailyingAttendanceEventDataList as it stands at that moment, instantiates a row for each entry and passes it the day number, the event data and the user's claimed flag. The reward list callback later clears that list and assigns dailyList in its place, and then does nothing about the rows. The popup therefore asks for fresh data, stores it, and keeps displaying what it had before.

The claim callback has a related weakness. After setting rewardCheck for the claimed day it calls GetChild(i) on dailyingAttendanceListParent, which assumes a row already exists at that position. When the list was empty or short in Start, GetChild throws for an index outside the children. The flag is already set by then, but the visit mission message list that comes next is never built. So a stale list costs more than a wrong picture: it breaks off the handling of a successful claim.

Take a start with an empty event list, a list reply carrying 7 entries and a claim for the entry at index 2. Under the present lines Start creates no rows, the list reply stores 7 entries that nobody draws, and GetChild(2) throws on a parent without children. Under the new lines Start still draws nothing, but the list reply draws 7 rows. If the claim came first, its flag is already stored and the third row is drawn checked; if it comes second, the row exists and its check is switched on directly.

The cure is to make drawing repeatable and to call it from both places that need it: Start, so cached data still appears at once, and the list callback, right after the new list is assigned. Moving the drawing entirely into the callback would be shorter, but then the tab would stay empty until the server answers, and would stay empty for good if it never does. Drawing early from the cache and again on the reply keeps the quick first display and corrects it afterwards.

For the second drawing I fill existing rows again rather than throw them all away. Destroy only takes effect at the end of the frame, so a full rebuild would leave old and new rows under the same parent for a moment, and every row would need laying out again on every reply. With reuse, a list of unchanged length keeps its rows where they are and only their contents change. A longer list instantiates the extra rows, and a shorter one destroys the surplus from the tail, so the kept rows still line up with their entries.

Reuse does depend on Setting being safe to call twice on one panel. From its arguments it probably just fills in the display, but that still has to be checked in DailyingAttendancePanel. The one part I do not want to leave to chance is the check image: if Setting only ever switched it on, a reused row could keep a check from an earlier drawing. I therefore set checkImageObject explicitly from the same flag after each call, which is the object the claim callback already switches on.

I keep the drawn panels in a list of our own instead of addressing them through the parent's children. Its count says exactly how many rows exist, which gives the claim callback an honest bound. When the claimed index is beyond that count the callback skips the image and carries on to the mission message, and the stored flag supplies the check once the row is drawn.

Redrawing from the reply also makes a length mismatch more likely to matter. The present loop indexes userDailyingDataList directly, so 7 events against 5 user days throw on the sixth row. Inside the callback the same exception would also skip the reset of rewardDataTryCount. I treat a day without a user entry as unclaimed: the first 5 rows show their real flags and the last 2 are drawn without a check. This applies to the first drawing in Start as well, where that mismatch now gives a full list instead of an exception.

Rows added after the popup has started need positions. The parent probably carries an NGUI UIGrid that arranges its children when it starts, and later arrivals would not be covered by that. So when at least one row was added I look for a UIGrid on the parent and call Reposition on it. If the prefab uses some other layout component, late rows would need the equivalent call there, so the prefab is worth a look before this goes in.

Tests should pin down both reply orders, each ending with the same checked row, as well as a list that grows from 0 to 7 and one that shrinks from 7 to 5. They should also cover a claim whose row does not exist yet, which must still reach the mission message. One more case should deliver the same list twice and confirm that the number of rows stays the same, since appending duplicates is the obvious mistake when drawing happens more than once.

@@ -52,6 +52,12 @@
         public UILabel remainingTimeLabel;
         public Transform dailyingAttendanceListParent;
         public GameObject dailyingAttendanceEventObejct;
+
+        /// <summary>
+        /// The attendance rows drawn so far, in the order of the event list.
+        /// </summary>
+        private List<DailyingAttendancePanel> attendancePanelList = new List<DailyingAttendancePanel>();
+
         public UIButton shortcutsButton;
 
         /// <summary>
@@ -113,17 +119,8 @@
                 }
             }
 
-            // Rows are built from whatever GameData holds when Start runs; userDailyingDataList
-            // needs at least as many entries as the event list, and day numbers start at 1.
-            for (int index = 0; index < GameData.dailyingAttendanceEventDataList.Count; index++)
-            {
-                Transform listTransform = Instantiate<GameObject>(dailyingAttendanceEventObejct).transform;
-                listTransform.SetParent(dailyingAttendanceListParent);
-                // SetParent keeps the world scale by default, so the local scale is set back to 1
-                // under the new parent.
-                listTransform.localScale = new Vector3(1f, 1f, 1f);
-                listTransform.GetComponent<DailyingAttendancePanel>().Setting(index + 1, GameData.dailyingAttendanceEventDataList[index], GameData.userDataInfo.userDailyingDataList[index].rewardCheck);
-            }
+            // Shows whatever GameData holds now; the reward list reply draws the rows again.
+            DrawAttendanceRows();
         }
 
         /// <summary>
@@ -157,6 +154,50 @@
         }
 
         #region 데일리 출석
+
+        /// <summary>
+        /// Brings the rows in line with the event list in GameData: existing rows are filled again,
+        /// missing ones are created and surplus ones are destroyed.
+        /// </summary>
+        private void DrawAttendanceRows()
+        {
+            int eventCount = GameData.dailyingAttendanceEventDataList.Count;
+            bool rowAdded = false;
+
+            for (int index = attendancePanelList.Count - 1; index >= eventCount; index--)
+            {
+                Destroy(attendancePanelList[index].gameObject);
+                attendancePanelList.RemoveAt(index);
+            }
+
+            for (int index = 0; index < eventCount; index++)
+            {
+                if (index >= attendancePanelList.Count)
+                {
+                    Transform listTransform = Instantiate<GameObject>(dailyingAttendanceEventObejct).transform;
+                    listTransform.SetParent(dailyingAttendanceListParent);
+                    // SetParent keeps the world scale by default, so the local scale is set back to
+                    // 1 under the new parent.
+                    listTransform.localScale = new Vector3(1f, 1f, 1f);
+                    attendancePanelList.Add(listTransform.GetComponent<DailyingAttendancePanel>());
+                    rowAdded = true;
+                }
+
+                // A day without a user entry counts as unclaimed. Day numbers start at 1.
+                bool rewardCheck = index < GameData.userDataInfo.userDailyingDataList.Count
+                    && GameData.userDataInfo.userDailyingDataList[index].rewardCheck;
+                attendancePanelList[index].Setting(index + 1, GameData.dailyingAttendanceEventDataList[index], rewardCheck);
+                // A reused row must not keep the check of an earlier drawing.
+                attendancePanelList[index].checkImageObject.SetActive(rewardCheck);
+            }
+
+            // Rows added after the grid has started are not arranged by it on their own.
+            UIGrid grid = dailyingAttendanceListParent.GetComponent<UIGrid>();
+            if (rowAdded && grid != null)
+            {
+                grid.Reposition();
+            }
+        }
 
         /// <summary>
         /// Example: if every reply asks for a retry, five requests go out and the sixth call only
@@ -255,9 +296,12 @@
                         return tempData.index == rt.index;
                     });
                     GameData.userDataInfo.userDailyingDataList[i].rewardCheck = true;
-                    // The rows were drawn in Start, before this reply; the claimed day's row gets
-                    // its check here.
-                    dailyingAttendanceListParent.GetChild(i).GetComponent<DailyingAttendancePanel>().checkImageObject.SetActive(true);
+                    // A row that is already drawn gets its check here; one that is still missing
+                    // gets it from the flag above when the reward list reply draws it.
+                    if (i < attendancePanelList.Count)
+                    {
+                        attendancePanelList[i].checkImageObject.SetActive(true);
+                    }
 
                     // 일일 출석 미션
                     List<MissionMessageData> messageList = new List<MissionMessageData>();
@@ -312,6 +356,8 @@
                     // other holder of the old reference also sees it empty.
                     GameData.dailyingAttendanceEventDataList.Clear();
                     GameData.dailyingAttendanceEventDataList = dailyList;
+                    // The rows on screen still show the list from before this reply.
+                    DrawAttendanceRows();
                 }
 
                 rewardDataTryCount = 0;
